When the player walks into range of the dry tree, the cave hotspot always turns them to face right, whichever side of the tree they are on. The range is checked in both directions, so a player who arrives from the right ends up standing with their back to the tree for the whole scene. I'd like an inspector option that makes the player face the tree instead. Existing scenes and tests must keep today's always-face-right behaviour unless the option is switched on, and the blocking logic should stay identical.

Update has two branches. The first activates the hotspot, and the else branch keeps working while it is active. Both compute distanceFromPlayer as alberoSecco's x minus the current player's x. Both compare Mathf.Abs of that value against minDistanceFromPlayer, so the range reaches six units on either side of the tree. When the player is in range, both branches do the same two things. They clear IsFlipped if it is set, which keeps the player facing right, and they call BlockByHotspot(true) if the player is not already blocked.

The facing rule ignores the sign of the offset that was just computed. A player approaching from the left gets a positive offset and already faces right, toward the tree, so the rule suits them. A player approaching from the right gets a negative offset, which passes the absolute-value test just as well. That player is still forced to face right, away from the tree they are meant to be dealing with, and Update re-applies that every frame while they stay blocked.

I want an opt-in public bool, faceTowardsTree, defaulting to false. When it is false nothing changes. When it is true, the desired flip state comes from the sign of distanceFromPlayer. A negative offset means the player stands right of the tree and should be flipped. A zero or positive offset means no flip.

The in-range work is currently copied into both branches. I will move it into one private helper, HoldPlayerInHotspot, and call it from both places. If I added the facing rule twice, the two copies could drift apart. The two blocks are already identical apart from brace placement, so merging them is safe. The helper reads distanceFromPlayer from the field, and both branches assign that field before the in-range test, so the helper always sees the value for the current frame.

Inside the helper, the desired state is faceTowardsTree && distanceFromPlayer < 0f. IsFlipped is written only when it differs from that state. With the option off, the desired state is always false, so IsFlipped is written only when it is true. That is exactly what the present code does, and it keeps the default path behaving the same. The blocking check moves into the helper unchanged: BlockByHotspot(true) is called only when isBlockedByHotspot is false.

I considered other approaches. One would flip the rule permanently so the player always faces the tree. That changes existing scenes and probably the composition around the snowball, which seems to be built around a right-facing player. It would also break anything that expects IsFlipped to be false after activation, such as tests for this hotspot. Another would add a left/right direction setting. That is more than the problem needs, since the only useful choices are today's fixed rule or facing the tree. A public bool follows the file's existing public fields, which the test harness already assigns directly, so tests can switch it on the same way.

Worked examples, with the tree at x = 10. A player at x = 4.5 gives an offset of 5.5, which is within 6. Today IsFlipped ends up false. With the option on, the offset is positive, so it also ends up false and the player faces right, toward the tree. A player at x = 14 gives an offset of -4, whose absolute value is within 6, so the hotspot activates. Today IsFlipped is forced to false and the player faces away. With faceTowardsTree on, the desired state is true, so IsFlipped becomes true and the player faces left, toward the tree. With the option off, that player still ends up unflipped as before.

For edge cases, an offset of exactly zero gives no flip, which matches the current default and avoids turning around at the tree itself. The else branch re-applies the facing every frame. If the player crosses the tree's x while still in range, the flip follows them when the option is on, which is the intent. Once hotspotCompleted is set, neither branch runs, so the helper stops too. LoadGame still disables the whole object on a resolved save, so the new field never matters there. Nothing in HotspotEnd, the save keys, CheckCompletion or MessagePlayerWithTempus changes. The snowball and trunk scripts call only CheckCompletion and MessagePlayerWithTempus, so they are unaffected.

The comment at the top of Update says the else branch keeps the player facing right. That will no longer always be true, so I will reword it to mention the option. I will also comment the new field and the helper so the sign convention is written down. A negative offset means the player is right of the tree, and IsFlipped true means facing left. This follows from the existing comment that clearing IsFlipped keeps the player facing right.

A test should pin three things. With the default field, a player right of the tree ends up with IsFlipped false after Update, as today. With faceTowardsTree set, the same setup gives IsFlipped true. A player left of the tree gives IsFlipped false either way. In all three cases the player should be blocked by the hotspot once in range.

@@ -14,6 +14,9 @@
     public PallaDiNeveController palladiNeve;
     public GameObject alberoSecco2;
     public CardScript card;
+    // When true, a player in range is turned to face alberoSecco instead of always facing right.
+    // Off by default so the scene keeps its original right-facing framing.
+    public bool faceTowardsTree = false;
 
     private bool tempusExit = false;
 
@@ -25,7 +28,8 @@
 	// Update is called once per frame
 	void Update () {
 	    // The first branch activates the hotspot once. The else branch runs while it is active and
-	    // keeps the player facing right and blocked while in range.
+	    // keeps the player blocked while in range, facing right or, with faceTowardsTree, facing
+	    // alberoSecco.
 	    if(!objectIsActive && !hotspotCompleted)
         {
             // This is a signed x offset, but only its absolute value is compared, so the range
@@ -34,15 +38,7 @@
             distanceFromPlayer = alberoSecco.transform.position.x - MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
             if(Mathf.Abs(distanceFromPlayer) <= minDistanceFromPlayer && !hotspotCompleted)
             {
-                if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped)
-                {
-                    MainSceneLevelManager.Brain.currentPlayer.IsFlipped = false;
-                }
-
-                if (!MainSceneLevelManager.Brain.currentPlayer.isBlockedByHotspot)
-                {
-                    MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot(true);
-                }
+                HoldPlayerInHotspot();
                 objectIsActive = true;
                 MainSceneLevelManager.Brain.AddBlackBarsToTheScene(Hotspot.grotta, true);
                 // tempusExit lets the intro line play only once per load, even if deactivateObject
@@ -62,15 +58,26 @@
             distanceFromPlayer = alberoSecco.transform.position.x - MainSceneLevelManager.Brain.currentPlayer.transform.position.x;
             if (Mathf.Abs(distanceFromPlayer) <= minDistanceFromPlayer && !hotspotCompleted)
             {
-                if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped) {
-                    MainSceneLevelManager.Brain.currentPlayer.IsFlipped = false;
-                }
+                HoldPlayerInHotspot();
+            }
+        }
+    }
 
-                if (!MainSceneLevelManager.Brain.currentPlayer.isBlockedByHotspot)
-                {
-                    MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot(true);
-                }
-            }
+    private void HoldPlayerInHotspot()
+    {
+        // Expects distanceFromPlayer to hold this frame's offset. A negative offset means the
+        // player stands right of alberoSecco, so facing the tree means being flipped (facing left).
+        // With faceTowardsTree off the wanted state is always unflipped, i.e. facing right.
+        bool shouldBeFlipped = faceTowardsTree && distanceFromPlayer < 0f;
+
+        if (MainSceneLevelManager.Brain.currentPlayer.IsFlipped != shouldBeFlipped)
+        {
+            MainSceneLevelManager.Brain.currentPlayer.IsFlipped = shouldBeFlipped;
+        }
+
+        if (!MainSceneLevelManager.Brain.currentPlayer.isBlockedByHotspot)
+        {
+            MainSceneLevelManager.Brain.currentPlayer.BlockByHotspot(true);
         }
     }
 
